Once the player loses health there is no way to get it back: no health pickups, no checkpoint heal, no slow recovery, and no way for a health bar or a pickup to read the current or maximum value. Other scripts need a way to restore health, capped at the player's starting value for the chosen difficulty. It should report whether anything was restored, so a pickup is only used up when it helped. Designers also want optional recovery over time after a quiet period without hits. It must be off by default, so existing levels play exactly as now. When the player is back at full health, the looping damage sound should stop.

Today the component only ever counts down. `currentHealth` is set once in `Start`, either from the inspector value `health` or from the difficulty presets. After that the only writes are in `ApplyDamagePlayer`, which subtracts `damage` when the cooldown has passed and the player is not invincible. The field is private and nothing exposes it. A pickup script cannot add health back, and a HUD cannot show how much is left or what the cap is. Every hit in a level is therefore permanent. That is harsh on the Insane preset, where `health` becomes `healthInsane`, 20.

The cap has a natural source already. After `Start`, `health` holds exactly the starting value for the chosen difficulty, and `currentHealth = health` copies it. So I treat `health` as the maximum and do not add a separate max field. A separate field would need its own difficulty handling and could drift from the presets. I expose two read-only properties, `CurrentHealth` and `MaxHealth`, so a bar or a pickup can see both numbers. `MaxHealth` simply returns `health`.

Healing goes through one public method, `Heal(float amount)`. It refuses when `isDying` is set, when the amount is not positive, or when `currentHealth` is already at or above `health`. Otherwise it sets `currentHealth` to `Mathf.Min(currentHealth + amount, health)` and returns true. The return value matters for pickups: a medkit picked up at full health should stay in the world, and the caller can only know that if `Heal` says whether it did anything. Refusing after `Dying` keeps a late pickup from undoing the one-way sequence. `Dying` has already cancelled every invoke and scheduled `LoadGameOverScene`, and health going back up at that point would be meaningless and confusing.

Recovery over time uses two new public fields, `regenerationRate` in health per second and `regenerationDelay` in seconds. `regenerationRate` defaults to 0, so every existing prefab keeps its current behaviour until someone opts in. I drive it from `FixedUpdate`, which already runs every physics step for the fall check. The call goes after the fall check and feeds `Time.fixedDeltaTime` into a small `Regenerate` method. That method bails out when the rate is not positive, when dying, or when already full. It also bails out while `Time.time` is still earlier than the last health loss plus `regenerationDelay`. Otherwise it hands `regenerationRate * deltaTime` to `Heal`. Routing regeneration through `Heal` means the cap, the dying check and the full-health side effects live in one place.

The delay needs its own timestamp. The existing `damageTime` cannot be reused. It does not hold when the last hit happened: it is set to `Time.time + damageIntervall`, the end of the cooldown. It is also written even when the hit cost nothing because of invincibility. So I add `lastDamageTime`, set in `Start` next to `damageTime`, and update it only inside the `!invincible` branch where health is actually subtracted. Two kinds of hit therefore do not restart the wait. Hits ignored by the cooldown never reach that branch. Hits absorbed by invincibility skip the subtraction. I extend the summary on `BeInvincible` to say so, because it currently lists only the health loss as skipped.

Here is a worked example with defaults apart from `regenerationRate = 2` and `regenerationDelay = 5`, on Normal difficulty with `health = 100`. A hit of 30 accepted at 10 s leaves 70. Under the present lines the player stays at 70 for the rest of the level. Under the new lines nothing changes until 15 s, when `Time.time` is no longer below 10 + 5. Then health climbs by 2 per second and reaches 100 at about 30 s. A second hit of 30 at 20 s brings it from about 80 to about 50 and moves the start of recovery to 25 s. A hit at 11 s falls inside the 3-second cooldown. It neither costs health nor pushes the recovery back.

The damage sound needs thought. An accepted hit that does not kill schedules `PlayDamageSound` after `damageSoundDelay`, 1.5 s by default. That method starts a looping clip and schedules `StopDamageSound` 10 s later. The loop reads as a hurt signal, and it should end when the player is healthy again. So when `Heal` brings `currentHealth` up to `health`, it calls a helper. The helper cancels pending `PlayDamageSound` and `StopDamageSound` invokes by name, and stops the source if its clip is `damageSound`. Cancelling by name rather than with the bare `CancelInvoke()` that `Dying` and `PlayDamageSound` use keeps the helper narrow. As written, at that moment no other invoke could be pending anyway, since `LoadGameOverScene` only exists after `Dying` and `Heal` refuses then. Checking the clip avoids cutting off anything else played on the same source.

A second example shows the sound handling. On Hard, `health` is 60. A hit of 20 at 10 s leaves 40 and queues the loop for 11.5 s. If a pickup calls `Heal(50)` at 11 s, today that call does not exist. The loop would start at 11.5 s and run until 21.5 s. With the new lines, `currentHealth` becomes 60, not 90, because of the cap. `Heal` returns true, and the queued `PlayDamageSound` is cancelled, so the loop never starts. If instead the pickup comes at 12 s, the loop is already playing. It stops right away, and the pending stop at 21.5 s is dropped with it. A partial heal that leaves the player below the cap touches no sound at all.

I update the comment in `ApplyDamagePlayer` that says `PlayDamageSound` schedules its own stop 10 s later. That is still true, but it is no longer the only way the loop ends, and a reader should learn about the early stop there. I also rewrite the header comment so it describes the cap, `Heal`, the opt-in regeneration and the early stop.

The public `PlayDamageSound(float volume)` overload is also affected. It plays the same clip without a timed stop. If some script uses it and the player then heals to full, the helper will stop that loop too, because the clip matches. That seems right for a hurt sound, but it is a change a caller of that overload would notice, so I note it. The overload itself stays untouched.

I considered a few edge cases. `Heal(0)` and negative amounts return false and change nothing. A heal larger than the gap fills exactly to `health`. Regeneration near the cap cannot overshoot, because the clamp is in `Heal`. If `regenerationDelay` is 0, recovery starts on the next physics step after a hit. Since `Regenerate` does nothing at full health, it is cheap in the common case. The fall check keeps its order and condition, so a player below `fallValue` still dies on that step. `Regenerate` only runs after it, and it sees `isDying` already set.

The existing calls keep working. `SetInvincible(5)` from the quest scripts and the tests is unchanged. With `regenerationRate` at 0 and nobody calling `Heal`, no value, sound or flash differs from today. The existing assertions on `visualDamage`, the looping damage clip and the dying clip should hold as before.

Tests worth adding should pin down a few things. First, `Heal` caps at `MaxHealth` and returns false at full health and after death. Second, a heal to full stops a playing damage loop and prevents a queued one, while a partial heal leaves it alone. Third, with a positive rate, health does not rise before `regenerationDelay` has passed since the last hit that cost health. It rises afterwards, and a hit absorbed by `SetInvincible` does not restart that wait.

@@ -1,8 +1,12 @@
 /*
  * Tracks player health. When manageByDifficulty is set, Start picks the starting value from the
- * difficulty string in PlayerPrefs. Damage is accepted at most once per damageIntervall seconds
- * and costs nothing while invincible. Reaching zero health or falling below fallValue runs Dying
- * once, which plays the dying sound and loads GameOverScreen a second later.
+ * difficulty string in PlayerPrefs; that starting value is also the most health the player can
+ * have. Damage is accepted at most once per damageIntervall seconds and costs nothing while
+ * invincible. Heal restores health up to that maximum, and with a regenerationRate above zero the
+ * player also recovers on his own once regenerationDelay seconds have passed without losing
+ * health. Getting back to full health stops the damage sound. Reaching zero health or falling
+ * below fallValue runs Dying once, which plays the dying sound and loads GameOverScreen a second
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,7 @@
 public class PlayerHealth : MonoBehaviour {
 
     private float currentHealth;
+    private float lastDamageTime;
     public bool manageByDifficulty;
     private bool invincible;
     private float damageTime;
@@ -28,6 +33,16 @@
     public float damageSoundDelay = 1.5F;
     public float dyingSoundVolume = 1;
     public float fallValue = -3;
+    public float regenerationRate = 0;
+    public float regenerationDelay = 5;
+
+    public float CurrentHealth {
+        get { return currentHealth; }
+    }
+
+    public float MaxHealth {
+        get { return health; }
+    }
 
     void Start() {
         audiosrc = gameObject.AddComponent<AudioSource>();
@@ -48,6 +63,7 @@
 
         currentHealth = health;
         damageTime = Time.time;
+        lastDamageTime = Time.time;
     }
 
     void FixedUpdate() {
@@ -56,6 +72,8 @@
         if (transform.position.y <= fallValue && !isDying) {
             Dying();
         }
+
+        Regenerate(Time.fixedDeltaTime);
     }
 
     void ApplyDamagePlayer(float damage) {
@@ -70,18 +88,53 @@
 
             if (!invincible) {
                 currentHealth -= damage;
+                // Only a hit that costs health restarts the wait before regeneration.
+                lastDamageTime = Time.time;
             }
 
             if (currentHealth <= 0) {
                 Dying();
             } else {
                 // The looping damage sound starts after damageSoundDelay, and PlayDamageSound
-                // schedules its own stop 10 s later.
+                // schedules its own stop 10 s later, unless healing back to full health ends it
+                // earlier.
                 Invoke("PlayDamageSound", damageSoundDelay);
             }
 
             damageTime = Time.time + damageIntervall;
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount health without going above the starting value and returns whether
+    /// anything was restored, so a pickup can tell if it should be used up. Does nothing once
+    /// Dying has run.
+    /// </summary>
+    public bool Heal(float amount) {
+        if (isDying || amount <= 0 || currentHealth >= health) {
+            return false;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + amount, health);
+
+        if (currentHealth >= health) {
+            StopDamageSoundWhenHealthy();
+        }
+
+        return true;
+    }
+
+    void Regenerate(float deltaTime) {
+        if (regenerationRate <= 0 || isDying || currentHealth >= health) {
+            return;
+        }
+
+        // Example: with a delay of 5, a hit that cost health at 10 s lets recovery begin at 15 s.
+        if (Time.time < lastDamageTime + regenerationDelay) {
+            return;
+        }
+
+        Heal(regenerationRate * deltaTime);
     }
 
     void Dying() {
@@ -118,6 +171,17 @@
         audiosrc.Stop();
     }
 
+    void StopDamageSoundWhenHealthy() {
+        // Only the damage sound's own invokes are dropped by name; Heal refuses to run once
+        // isDying is set, so the dying sequence is never touched here.
+        CancelInvoke("PlayDamageSound");
+        CancelInvoke("StopDamageSound");
+
+        if (audiosrc.clip == damageSound) {
+            audiosrc.Stop();
+        }
+    }
+
     void PlayDyingSound() {
         audiosrc.clip = dyingSound;
         audiosrc.loop = false;
@@ -137,7 +201,7 @@
 
     /// <summary>
     /// While the flag is set, ApplyDamagePlayer still runs its cooldown and sound; only the health
-    /// loss is skipped.
+    /// loss, and with it the restart of the regeneration wait, is skipped.
     /// </summary>
     IEnumerator BeInvincible(float time) {
         invincible = true;
